When two pc members are compared, the only answer is yes or no. If the key, the name, one property out of many or the base figure is off, the caller gets the same bare "not equal" and has to step through the comparison to learn why. Callers should be able to ask which parts differ between two members, within a given coordinate tolerance, and get all of them at once, including the position of each differing property. A missing other member should be reported too. The existing yes/no comparison must keep giving the answers it gives today.

ValueEquals on MdPcMember checks the parts of a member in a fixed order: key, name, group, number of properties, each property by position, and then the base figure. Every one of those checks ends in the same return false. The method knows exactly which part failed at the moment it fails, and it throws that knowledge away.

That matters because of where the answer goes. The model-level comparison calls this method with a tolerance of 0.001 and returns false itself as soon as one member fails. So a whole model can be declared different because of a single group name, and nothing along the way says which part of the member was responsible. For a figure mismatch it is worse, since a coordinate just beyond the tolerance looks the same as a figure that is absent.

What I want is a second question next to the existing one: in which parts do these two members differ? The answer should be a list, because a member that has been reworked probably differs in several places, and learning about them one run at a time is tedious. Each entry needs the part and, for a property, its position, because the properties are compared by position and that is the only address the comparison itself uses.

The obvious shortcut is to write a separate method that repeats the checks and collects results. I don't want that. Two copies of the same rules drift apart, and then the list could come back empty for members that ValueEquals calls unequal. I would rather have one private walk over the parts and let both public questions read from it, so that ValueEquals is true exactly when the list is empty.

Sharing the walk has a trap. If ValueEquals built the full list and tested whether it was empty, it would compare everything, base figure included, even when the keys already differ. That costs time on large models and can also change behaviour: with different keys and a null FullName on the current member, today's code returns false before it touches the name, while a full pass would hit a NullReferenceException. So the walk is an iterator. ValueEquals asks it for the first difference only and stops there, which keeps the same checks in the same order with the same stopping point.

GetDifferences, in contrast, runs the iterator to the end and returns a List. I return a finished list and not the lazy sequence, because a caller who changes a member while reading a lazy sequence would get a mixture of old and new state. The consequence is that a null name on the current member does surface as an exception there, even if the key already differs. I leave that as it is, since the constructor chain starts from empty strings and a null name is probably a mistake worth noticing.

A null argument needs a decision. ValueEquals treats it as unequal, so the list must not be empty in that case. The walk therefore gives one entry with the part Member and ends, because there is nothing further to compare. That lets ValueEquals drop its own null check without changing its answer.

The property count is the other place where the list has to go beyond the present code. Today unequal counts end the comparison at once. For the list, I report PropertyCount and then go on through the positions both members have, bounded by the smaller of the two counts so that neither index runs out. The weakness is that a property inserted at the front shifts everything behind it, and those positions will mostly be reported as well. Matching by name would avoid this, but it would be a different rule from the one ValueEquals applies, so I stay with positions.

For the base figure I keep the present rule: two figures are compared with the tolerance, two nulls are equal, and one null is a difference. I split the outcome into BaseFigure and BaseFigurePresence, because a missing figure and a moved coordinate call for quite different follow-up. The tolerance is passed on unchanged and still affects only the figure.

Take a member with key "C1", name "Column A" and group "G1", against one with "C1", "column a" and "G2", otherwise equal. Present lines: the key matches, the name check fails on case, and the result is false; the group is never looked at. New lines: ValueEquals still stops at the name and returns false, while GetDifferences gives two entries, FullName and GroupName, both with PropertyIndex -1.

Now take two members that agree in key, name, group and figure, where the first has three properties, the second has two, and the second position holds different text. Present lines: 3 against 2 fails the count check, and the result is false. New lines: ValueEquals returns false at the same point, and GetDifferences gives PropertyCount with -1 followed by Property with 1. The third property gets no entry of its own, since the count entry already covers it.

The two small types that carry the answer, MdPcMemberPart and MdPcMemberDifference, sit beside the member class in the same namespace, and an entry is read-only once made. The member gains only methods, no public property or field, so its XML form is unaffected. The walk needs the generic collection types, hence one more using directive.

Tests should pin the link between the two questions first: for equal members the list is empty and ValueEquals is true, and for each single altered part there is exactly one entry and ValueEquals is false. After that come the null argument, the name-and-group example with its order, the three-against-two property example, one null figure against two null figures, and a figure coordinate just inside and well outside the tolerance. A last case should give differing keys with a null name on the current member and check that ValueEquals still returns false without throwing, because that is what a later switch to a full pass would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OBDENOR.MM3D.Model.Entity
@@ -59,6 +60,7 @@
         #region Method
         /// <summary>
         /// Determines whether specified <see cref="MdPcMember"/> has the same value with current data object
+        /// It is <c>true</c> exactly when <see cref="GetDifferences"/> finds nothing.
         /// </summary>
         /// <param name="data">The <see cref="MdPcMember"/> data.null is treated unequal.</param>
         /// /// <param name="delta">坐标误差范围.</param>
@@ -67,15 +69,39 @@
         /// </returns>
         public bool ValueEquals(MdPcMember data, double delta)
         {
+            // The first difference settles the answer, so nothing after it is compared.
+            using (IEnumerator<MdPcMemberDifference> found = this.EnumerateDifferences(data, delta).GetEnumerator())
+            {
+                return !found.MoveNext();
+            }
+        }
+        /// <summary>
+        /// Lists all parts in which the specified <see cref="MdPcMember"/> differs from current data object.
+        /// </summary>
+        /// <param name="data">The <see cref="MdPcMember"/> data.null gives the single part Member.</param>
+        /// <param name="delta">坐标误差范围.</param>
+        /// <returns>The differences in the order of comparison; empty when the values are equal.</returns>
+        public List<MdPcMemberDifference> GetDifferences(MdPcMember data, double delta)
+        {
+            return new List<MdPcMemberDifference>(this.EnumerateDifferences(data, delta));
+        }
+        // Compares part by part, and only as far as the caller reads. ValueEquals relies on this.
+        private IEnumerable<MdPcMemberDifference> EnumerateDifferences(MdPcMember data, double delta)
+        {
             int count, i;
-            if (data == null) return false;
+            if (data == null)
+            {
+                yield return new MdPcMemberDifference(MdPcMemberPart.Member, -1);
+                yield break;
+            }
 
             // Key, name and group are compared exactly, case included.
-            if (!this.MemberKey.Equals(data.MemberKey)) return false;
-            if (!FullName.Equals(data.FullName)) return false;
-            if (!GroupName.Equals(data.GroupName)) return false;
-            count = Properties.Count;
-            if(!count.Equals(data.Properties.Count))return false;
+            if (!this.MemberKey.Equals(data.MemberKey)) yield return new MdPcMemberDifference(MdPcMemberPart.MemberKey, -1);
+            if (!FullName.Equals(data.FullName)) yield return new MdPcMemberDifference(MdPcMemberPart.FullName, -1);
+            if (!GroupName.Equals(data.GroupName)) yield return new MdPcMemberDifference(MdPcMemberPart.GroupName, -1);
+            if (!Properties.Count.Equals(data.Properties.Count)) yield return new MdPcMemberDifference(MdPcMemberPart.PropertyCount, -1);
+            // With unequal counts only the positions that both members have can be compared.
+            count = Math.Min(Properties.Count, data.Properties.Count);
             // Properties are compared by position. The base ValueEquals compares names and text,
             // but not runtime types.
             for (i = 0; i < count; i++)
@@ -83,19 +109,17 @@
                 MdProperty source, dest;
                 source = Properties[i];
                 dest = data.Properties[i];
-                if (!source.ValueEquals(dest)) return false;
+                if (!source.ValueEquals(dest)) yield return new MdPcMemberDifference(MdPcMemberPart.Property, i);
             }
             // Both members must have a figure or both must lack it. Two nulls are equal.
             if (BaseFigure != null && data.BaseFigure != null)
             {
-                if (!BaseFigure.ValueEquals(data.BaseFigure, delta)) return false;
+                if (!BaseFigure.ValueEquals(data.BaseFigure, delta)) yield return new MdPcMemberDifference(MdPcMemberPart.BaseFigure, -1);
             }
             else
             {
-                if (BaseFigure != null || data.BaseFigure != null) return false;
+                if (BaseFigure != null || data.BaseFigure != null) yield return new MdPcMemberDifference(MdPcMemberPart.BaseFigurePresence, -1);
             }
-
-            return true;
         }
         /// <summary>
         /// Copy current instance.
@@ -119,4 +143,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The part in which two pc model members differ.
+    /// </summary>
+    public enum MdPcMemberPart
+    {
+        /// <summary>There is no other member to compare with.</summary>
+        Member,
+        MemberKey,
+        FullName,
+        GroupName,
+        PropertyCount,
+        Property,
+        /// <summary>Only one of the members has a base figure.</summary>
+        BaseFigurePresence,
+        BaseFigure
+    }
+
+    /// <summary>
+    /// A class standing for one difference between two pc model members.
+    /// </summary>
+    public class MdPcMemberDifference
+    {
+        private readonly MdPcMemberPart part;
+        private readonly int propertyIndex;
+
+        public MdPcMemberDifference(MdPcMemberPart part, int propertyIndex)
+        {
+            this.part = part;
+            this.propertyIndex = propertyIndex;
+        }
+
+        /// <summary>Gets the part that differs.</summary>
+        public MdPcMemberPart Part
+        {
+            get { return this.part; }
+        }
+
+        /// <summary>Gets the position of the differing property, or -1 for any other part.</summary>
+        public int PropertyIndex
+        {
+            get { return this.propertyIndex; }
+        }
+    }
 }
